When a Timer element binds its properties and a slot holds an object of the wrong type, the failure gives neither the slot nor the property. Eleven of the nineteen reads expect the same type, so the cause has to be found by counting. Two swapped properties of the same type bind without any complaint. Make a failed bind say which slot and Timer property it concerns, and let other code ask where a Timer's own slots begin and which property a given slot was bound to. Valid bindings, empty slots and the exception type must stay as they are.

The binding method takes the index that the base class returns and reads nineteen slots of Cov in a row, casting each to the type of the field it fills. The order of those reads has to match the order in which TimerDefinition's constructor adds its properties. Nothing in the code enforces that; the method's summary just warns that both lists must change at the same position.

The weakness is what happens when the two lists drift apart. The method knows the slot and the property at each read, but a plain cast knows only two types. When the cast fails, the runtime's InvalidCastException speaks of those types and of nothing else. Of the nineteen reads, eleven expect an ExpressionProperty, three an EnumProperty and two an EventNameProperty, so the expected type rarely points at one property.

The quieter case is worse. If two neighbours of the same type change places in the definition, every cast succeeds and the getters hand out each other's objects. MaximumEvents and MaximumTime sit side by side and are both ExpressionProperty, so a swap there turns an event limit into a time limit with no sign at binding time. The element cannot detect this alone, but it can say what it believes each slot to be, so that something else can compare.

Take a base result of 5 and suppose the definition has TimeInterval and StateVariableName the wrong way round. Slot 7 then holds a StateReference where TimeInterval is expected. Under the present lines the third read throws an InvalidCastException about a StateReference and an ExpressionProperty, which leaves eleven candidate properties. Under the new lines the same read throws the same exception type with the text "Timer slot 7 should hold TimeInterval as App.Storage.ExpressionProperty, but it holds App.Facility.StateReference."

For the silent case, keep the base result of 5 and a correct definition. MaximumEvents comes from slot 19 and MaximumTime from slot 20. Today those numbers exist only while the method runs. Afterwards GetFirstTimerSlot returns 5, GetTimerPropertyName(19) returns "MaximumEvents" and GetTimerPropertyName(20) returns "MaximumTime". Slots 4 and 24 lie outside the Timer's range and give null. A check that knows the definition's order can compare against these answers.

I put the read, the type check and the recording into one private helper, ReadTimerSlot, and pass the property name at each call. The obvious alternative is a static array of nineteen names kept apart from the reads. That would create a third list to keep in the same order as the other two, which is the very problem I want to make easier to find. With the name beside the setter call, a wrong pairing is visible on a single line.

Another option is to wrap all nineteen reads in one try block and rethrow with the index. That gives a slot number but no property name unless a table is added, and index has already moved on by the time a cast fails, so the number would need correcting. Checking the type before the cast avoids both problems, and nothing has to be caught.

An empty slot needs care. Casting null to a reference type succeeds today and leaves the field null. A bare type test would reject null, because null is never an instance of anything, so the helper raises its error only for a non-null object of the wrong type. An empty slot therefore still binds as null, and its name is still recorded, since the slot does belong to that property.

The exception type stays InvalidCastException, so any handler that catches it keeps working; only the message differs. The helper fetches from Cov before it does anything else, so an index that Cov rejects still fails in Cov's own way. The helper looks at the slot as a plain object, which matches the present casts as long as those are ordinary reference casts. They probably are, given that the getters are documented as returning null before binding, and a build confirms the class constraint on the helper.

Binding may run more than once on the same element, so the record has to start afresh each time. I store the start index and clear the names right after the base class returns. If a read then fails, the record holds the names of the slots that were bound before it and nothing for the failing slot. A null answer therefore means that this pass did not bind the slot, which is also the truth for every later slot.

Before any binding the start index is -1 and the list of names is empty, so each lookup gives null. Both values come from field initializers, which C# runs before the base constructor. If the base constructor happens to bind, the list already exists and nothing resets it afterwards. That matters because TimerElement's own constructor body is empty and I want it to stay so.

The constructor keeps its signature, so TimerDefinition's CreateInstance and CreateTimer go on building the element as they do now. Each private setter still receives the same object in the same order, and the index the method returns is still the one just past the last slot. The two lookups are additions, written as ordinary methods without the SpecialName attribute, since they report on binding and stand for no Timer property.

Several comments would turn false if I left them. The opening comment says every field is written through a setter, which does not hold for the two fields of the record, and the constructor's summary says all fields stay unset until binding. The summaries of the first getter, the binding method and the field list need the same narrowing to the property fields. The note on index++ should say that it passes the slot on, because the read itself now happens in the helper.

A test should bind a Timer and walk from the reported start until the name comes back null, expecting nineteen names from IntervalType to InitiallyEnabled and comparing them with the order in the definition. Whether the definition uses exactly these spellings still has to be checked. Further cases should put a wrong object in one slot and pin the exception type, slot number and property name, leave one slot empty and expect a null getter, and bind twice to show that the names do not pile up.

@@ -1,18 +1,19 @@
 /*
  * Holds the bound property objects of one Timer element and builds a TimerRunSpace when
- * CreateElementRunSpace is called. BindPropertyInstanceReferences fills the nineteen private
+ * CreateElementRunSpace is called. BindPropertyInstanceReferences fills the nineteen property
  * fields by reading consecutive slots of Cov, starting at the index the base class returns. The
  * reads follow the order in which TimerDefinition's constructor adds its properties. The public
- * getters then expose those objects. Each field is written only through its private setter, and
- * only the binding method calls the setters.
+ * getters then expose those objects. Each property field is written only through its private
+ * setter, and only the binding method calls the setters. Binding also records which slot each
+ * property was read from; GetFirstTimerSlot and GetTimerPropertyName report that record.
  */
 namespace Properties;
 
 class TimerElement : Q.ElementBase
 {
   /// <summary>
-  /// Every getter returns null until BindPropertyInstanceReferences has run, because the fields
-  /// start unset and nothing else assigns them.
+  /// Every property getter returns null until BindPropertyInstanceReferences has run, because the
+  /// property fields start unset and nothing else assigns them.
   /// </summary>
   [System.Runtime.CompilerServices.SpecialName]
   public App.Processing.EnumProperty GetIntervalType() => this._intervalType;
@@ -92,7 +93,7 @@
   private void SetInitiallyEnabled(App.Processing.EnumProperty value) => _initiallyEnabled = value;
 
   /// <summary>
-  /// The constructor body is empty, so the fields stay unset until binding.
+  /// The constructor body is empty, so the property fields stay unset until binding.
   /// </summary>
   public TimerElement(TimerDefinition definition, string name, Dorvetec.DorvetecEnums.ElementScope scope) : base(definition, name, scope)
   {
@@ -102,47 +103,83 @@
   /// Reads nineteen consecutive slots of Cov, one per field, each cast to the field's type. The
   /// order runs from IntervalType to InitiallyEnabled, as in TimerDefinition's constructor, so
   /// adding, removing or moving a property means changing both lists at the same position. A slot
-  /// holding an object of another type makes its cast throw InvalidCastException.
+  /// holding an object of another type throws an InvalidCastException that names the slot and the
+  /// property. Two swapped properties of the same type raise nothing here; comparing the answers
+  /// of GetTimerPropertyName with the definition's order reveals them.
   /// </summary>
   protected override int BindPropertyInstanceReferences(int index)
   {
     // The base class binds first, and its returned index is where the Timer's reads start. The
     // Timer's slots therefore always follow the base class's.
     index = base.BindPropertyInstanceReferences(index);
-    // Each index++ reads the current slot and then advances by one. With a base result of 5,
+    // The slot record starts afresh with every binding, so it never mixes two passes.
+    this._firstTimerSlot = index;
+    this._timerPropertyNames.Clear();
+    // Each index++ passes on the current slot and then advances by one. With a base result of 5,
     // IntervalType comes from slot 5, TimeOffset from 6, and InitiallyEnabled from 23.
-    this.SetIntervalType((App.Processing.EnumProperty)this.Cov[index++]);
-    this.SetTimeOffset((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetTimeInterval((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetStateVariableName((global::App.Facility.StateReference)this.Cov[index++]);
-    this.SetStateValue((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetRateTable((p.TableHolder)this.Cov[index++]);
-    this.SetRateScaleFactor((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetTriggeringEventName((global::App.Elements.EventNameProperty)this.Cov[index++]);
-    this.SetTriggeringEventCount((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetArrivalTime((Rules.ArrivalTimeHolder)this.Cov[index++]);
-    this.SetArrivalEventsPerTimeSlot((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetArrivalTimeDeviation((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetArrivalNoShowProbability((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetRepeatingArrivalPattern((App.Processing.EnumProperty)this.Cov[index++]);
-    this.SetMaximumEvents((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetMaximumTime((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetRandomNumberStream((global::App.Storage.ExpressionProperty)this.Cov[index++]);
-    this.SetResetEventName((global::App.Elements.EventNameProperty)this.Cov[index++]);
-    this.SetInitiallyEnabled((App.Processing.EnumProperty)this.Cov[index++]);
+    this.SetIntervalType(this.ReadTimerSlot<App.Processing.EnumProperty>(index++, "IntervalType"));
+    this.SetTimeOffset(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "TimeOffset"));
+    this.SetTimeInterval(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "TimeInterval"));
+    this.SetStateVariableName(this.ReadTimerSlot<global::App.Facility.StateReference>(index++, "StateVariableName"));
+    this.SetStateValue(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "StateValue"));
+    this.SetRateTable(this.ReadTimerSlot<p.TableHolder>(index++, "RateTable"));
+    this.SetRateScaleFactor(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "RateScaleFactor"));
+    this.SetTriggeringEventName(this.ReadTimerSlot<global::App.Elements.EventNameProperty>(index++, "TriggeringEventName"));
+    this.SetTriggeringEventCount(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "TriggeringEventCount"));
+    this.SetArrivalTime(this.ReadTimerSlot<Rules.ArrivalTimeHolder>(index++, "ArrivalTime"));
+    this.SetArrivalEventsPerTimeSlot(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "ArrivalEventsPerTimeSlot"));
+    this.SetArrivalTimeDeviation(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "ArrivalTimeDeviation"));
+    this.SetArrivalNoShowProbability(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "ArrivalNoShowProbability"));
+    this.SetRepeatingArrivalPattern(this.ReadTimerSlot<App.Processing.EnumProperty>(index++, "RepeatingArrivalPattern"));
+    this.SetMaximumEvents(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "MaximumEvents"));
+    this.SetMaximumTime(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "MaximumTime"));
+    this.SetRandomNumberStream(this.ReadTimerSlot<global::App.Storage.ExpressionProperty>(index++, "RandomNumberStream"));
+    this.SetResetEventName(this.ReadTimerSlot<global::App.Elements.EventNameProperty>(index++, "ResetEventName"));
+    this.SetInitiallyEnabled(this.ReadTimerSlot<App.Processing.EnumProperty>(index++, "InitiallyEnabled"));
     // Returns the position just past the last slot read, 24 in the example above, so the caller
     // can continue from there.
     return index;
   }
 
   /// <summary>
+  /// Reads one slot of Cov as the type its property needs and records the property's name. An
+  /// empty slot is read as null. A slot holding an object of another type is not recorded.
+  /// </summary>
+  private T ReadTimerSlot<T>(int slot, string propertyName) where T : class
+  {
+    object held = this.Cov[slot];
+    if (held != null && !(held is T))
+      throw new System.InvalidCastException($"Timer slot {slot} should hold {propertyName} as {typeof(T).FullName}, but it holds {held.GetType().FullName}.");
+    this._timerPropertyNames.Add(propertyName);
+    return (T)held;
+  }
+
+  /// <summary>
+  /// The slot of Cov where the Timer's own properties begin, or -1 before the first binding.
+  /// </summary>
+  public int GetFirstTimerSlot() => this._firstTimerSlot;
+
+  /// <summary>
+  /// The name of the Timer property that the latest binding read from the given slot. Returns null
+  /// for a slot of the base class, a slot past the Timer's last one, or one that was not bound.
+  /// </summary>
+  public string GetTimerPropertyName(int slot)
+  {
+    // The Timer's slots are consecutive, so the distance from the first is the place in the list.
+    int position = slot - this._firstTimerSlot;
+    if (position < 0 || position >= this._timerPropertyNames.Count)
+      return null;
+    return this._timerPropertyNames[position];
+  }
+
+  /// <summary>
   /// Passes this element to each new TimerRunSpace. TimerDefinition.EventCount depends on run
   /// spaces for this element being of that type.
   /// </summary>
   public override global::App.Elements.ElementRunSpace CreateElementRunSpace(global::App.Facility.ObjectRunSpace associatedObject, global::AddInRegistry.SimulationRun host) => new TimerRunSpace(associatedObject, host, this);
   public override int IconIndex => 12;
   /// <summary>
-  /// The fields are declared in the same order as the slots BindPropertyInstanceReferences reads
+  /// The property fields are declared in the order of the slots BindPropertyInstanceReferences reads
   /// into them.
   /// </summary>
   private App.Processing.EnumProperty _intervalType;
@@ -164,4 +201,10 @@
   private global::App.Storage.ExpressionProperty _randomNumberStream;
   private global::App.Elements.EventNameProperty _resetEventName;
   private App.Processing.EnumProperty _initiallyEnabled;
+  /// <summary>
+  /// The record of the latest binding: where the Timer's slots begin, and the property names in
+  /// slot order from there.
+  /// </summary>
+  private int _firstTimerSlot = -1;
+  private readonly System.Collections.Generic.List<string> _timerPropertyNames = new System.Collections.Generic.List<string>();
 }
